The two explicit conversions between ProtocolContainerAdapter and ProtocolContainer each repeat the same block by hand: return null for a null object, return null for a null or empty collection, otherwise build a new list by casting every item. The rules are meant to be identical in both directions, but nothing keeps them that way. A later fix to one direction can easily miss the other. Please restructure the conversions so that the null, empty, order and per-item cast rules live in one place. Every caller must see exactly the same results as today.

Today the class has two explicit operators, one from ProtocolContainerAdapter to ProtocolContainer and one the other way. Both follow the same pattern. They return null when the incoming object is null. They declare a list variable set to null. When the collection's Count is above zero they fill that list by casting each item, and finally they hand the list to the target's constructor through new(visualDatas). The only differences are the element types and the direction of the item cast.

The header comment and the second operator's summary both promise that the two directions follow "the same null and empty rules". That promise is kept only by copying. There are about a dozen nearly identical lines in each operator. Changing the empty rule, or how items are converted, means editing both blocks in step, and nothing in the code forces that. This is the weakness I want to remove.

The object-level null check stays in each operator. Each one has to return its own target type, and the check is a single line that reads clearly where it is. The collection handling is where the duplication sits. I move it into one private static generic method, ConvertItems<TSource, TTarget>, which takes the source sequence and a Func that converts a single item. Each operator then reduces to its null check, one call that passes a lambda doing the same cast as today, and the unchanged return new(visualDatas). Func needs the System namespace, so I add that import.

The helper's parameter is IEnumerable<TSource> rather than IReadOnlyCollection<TSource>. On the adapter side VisualDatas is an IReadOnlyCollection<VisualDataAdapter>, so either type would work there. The exact declared type of ProtocolContainer.VisualDatas is another matter. It has a Count and can be enumerated, but it could be a List, an IReadOnlyCollection, or an interface such as IList<T> that does not implement IReadOnlyCollection<T>. Taking IEnumerable accepts all of these without a cast. It also allows a sequence of a derived element type through covariance. Its item type is probably VisualData, since the existing cast turns each item into VisualDataAdapter.

Because the helper no longer reads Count up front, it keeps the empty rule by checking the result: a null source returns null at once, and otherwise it returns result.Count > 0 ? result : null. Every source item yields exactly one result item, so the result is empty exactly when the source is empty. That is the same condition the current ?.Count > 0 test expresses, where a null collection lifts the comparison to false. The return type is still List<TTarget>, so the target-typed new(...) calls resolve to the same constructors with the same argument type as before.

Some example inputs show that nothing changes. An adapter built from three VisualDataAdapter items currently converts to a ProtocolContainer holding a three-item List<VisualData> in the same order. With the helper, foreach still visits the items in order and the result has three items, so the output is identical. An adapter built from an empty array currently leaves the list variable null, so the container is built with null. With the helper, the empty result is turned into null and the container is again built with null. An adapter whose collection is null gives a container built with null in both versions, and a null adapter still gives null from the untouched check at the top.

A few finer points. The source is now enumerated once with no separate Count read, which is harmless for the collections in use. The List is still not created with a known size, which does not matter for such small collections. Null items are handled exactly as before: they go through the same cast (VisualData)item or (VisualDataAdapter)item, so whatever those operators do with null still happens. The constructor, the stored field, the DataMember name "visualDatas" and the public VisualDatas property are left alone, so serialization and the places that declare a SatelliteData property of this type see no difference.

The header comment currently says the type converts "casting item by item" and lists the null rules. It stays true, but I extend it to say that both directions share one routine, because that is now the reason the rules match. The helper gets its own summary stating that both operators depend on it and that null or empty input gives null instead of an empty list. The second operator's summary still describes its behaviour correctly, so it stays as it is.

Tests should fix the behaviour in both directions. A round trip with three items of distinct content should keep the count and the order. An empty collection should give a container whose VisualDatas is null, and the same in reverse for an adapter. A null collection should give a container whose VisualDatas is null, and a null object should give null. The existing test that builds an adapter from an array should pass without any change.

@@ -2,12 +2,13 @@
  * Request-side wrapper for protocol-level satellite data, holding one read-only collection of
  * visual data adapters. Like ContainerAdapter, it is built through its JSON constructor and
  * serialized by data contract from the private field. It converts both ways with
- * ProtocolContainer, casting item by item. Null input gives null, and a null or empty collection
- * becomes null.
+ * ProtocolContainer, casting item by item through one shared routine, so both directions apply
+ * the same rule: null input gives null, and a null or empty collection becomes null.
  */
 using EMC.Api.Base.Models.Shared.SatelliteData;
 using EMC.Api.Base.Models.Shared.SatelliteData.Visual;
 using EMCAdapter.Base.Models.Api.Request.Shared.Satellite.Visual;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
@@ -31,6 +32,28 @@
         }
 
         /// <summary>
+        /// Converts each item of <paramref name="source"/> with <paramref name="convert"/> in order.
+        /// Both conversion operators rely on this: a null source or one without items gives null
+        /// rather than an empty list.
+        /// </summary>
+        private static List<TTarget> ConvertItems<TSource, TTarget>(
+            IEnumerable<TSource> source,
+            Func<TSource, TTarget> convert)
+        {
+            if (source is null)
+            {
+                return null;
+            }
+
+            var result = new List<TTarget>();
+            foreach (var item in source)
+            {
+                result.Add(convert(item));
+            }
+            return result.Count > 0 ? result : null;
+        }
+
+        /// <summary>
         /// For example, three visual items give a three-item list, while zero items give a
         /// ProtocolContainer built with null.
         /// </summary>
@@ -41,15 +64,8 @@
                 return null;
             }
 
-            List<VisualData> visualDatas = null;
-            if (obj.VisualDatas?.Count > 0)
-            {
-                visualDatas = new List<VisualData>();
-                foreach (var item in obj.VisualDatas)
-                {
-                    visualDatas.Add((VisualData)item);
-                }
-            }
+            List<VisualData> visualDatas = ConvertItems<VisualDataAdapter, VisualData>(
+                obj.VisualDatas, item => (VisualData)item);
             return new(visualDatas);
         }
 
@@ -64,15 +80,8 @@
                 return null;
             }
 
-            List<VisualDataAdapter> visualDatas = null;
-            if (obj.VisualDatas?.Count > 0)
-            {
-                visualDatas = new List<VisualDataAdapter>();
-                foreach (var item in obj.VisualDatas)
-                {
-                    visualDatas.Add((VisualDataAdapter)item);
-                }
-            }
+            List<VisualDataAdapter> visualDatas = ConvertItems<VisualData, VisualDataAdapter>(
+                obj.VisualDatas, item => (VisualDataAdapter)item);
             return new(visualDatas);
         }
     }
